After a simulated rain event, each area in a group gets its own rain depths and its own runoff, but the group as a whole has no result. Anyone who wants to know how much the group discharged, how much rain was lost, what share of the rain ran off or how strong the heaviest interval was has to go back through the areas, and the heaviest interval cannot be recovered at all. Please make these four figures readable from the group itself. The values written to the individual areas must stay exactly as they are, and finishing twice must not inflate the totals.

The group collects rain for all areas that share a gauge and a parameter set. `AddRegen` adds each pair of gross and net values to `BruttoNiederschlag` and `NettoNiedrschlag`, and `FinishSimulation` turns those sums into depths and a runoff for `Flaeche` and for every entry in `alleWeiterenFlaechen`. After that the only figures the group itself offers are its two rain sums, the area total and the area count. The runoff exists per area, and nowhere as a sum.

The strongest interval is in a worse position. `AddRegen` keeps nothing but running sums, so once two intervals have been added there is no way to tell a long, gentle event from a short burst of the same depth. That figure has to be captured while the rain arrives, which is why `AddRegen` needs a small change and why doing everything in `FinishSimulation` is not enough. I track the net value, because that is the part that turns into runoff.

For the totals I see two routes. One multiplies the net depth by `Gesamtflaeche`, which is already accumulated. The other adds up what is actually assigned to each area. I prefer the second: the total is then by construction the sum of the values the areas carry, even if a `Groesse` were altered between grouping and finishing. It also gives the loss naturally, as the difference of the two depths on the same area with the same factor.

Today `FinishSimulation` spells the conversion out twice, once for `Flaeche` and once inside the loop. Adding accumulation to both copies would mean four more statements that have to stay in step. I therefore put the per-area work into one private method, `UebertrageErgebnis`, and call it for the first area and then for each further one. The formulas keep their form and their order: depth from the sum divided by 1000.0, runoff from `RegenhoeheNetto` times `Groesse` times 10000.0. The areas receive the same numbers as before.

Take a group with two areas of size 0.5 and 1.5, and two intervals of gross 4 and net 2, then gross 8 and net 7. The sums are 12 and 9, so the depths are 0.012 and 0.009, and the areas get a runoff of 45 and 135. That holds under the present lines and under the new ones. What is new is that the group reports 180 as `GesamtAbfluss`, 60 as `GesamtVerlust` (15 plus 45), 0.75 as `Abflussbeiwert` and 7 as `MaxNettoNiederschlag`. At present a caller can derive the 0.75 from the two sums, has to add up the 180 by hand, and cannot get the 7.

The dry event needs care. If no gross rain has been added, dividing net by gross gives NaN for doubles, and that would spread into any later averaging. `Abflussbeiwert` therefore returns 0 unless the gross sum is greater than zero. It is computed on reading, so it follows `AddRegen` directly, whereas the two totals are only meaningful after `FinishSimulation`; the comments on the properties say so. I do not clamp anything: should net ever exceed gross, the loss turns negative and the share rises above one, which is more honest than hiding it.

Calling `FinishSimulation` repeatedly is harmless today, since it only assigns. Accumulating totals would break that, so both are set to zero at the start of each call. Rain added after a first finish is then included correctly by the next one. On units, the existing remark calls the area value a runoff in l/s. I leave that wording alone and describe the totals as sums in the unit of `Flaeche.Abfluss`, so that there is no second claim about units to maintain.

Callers should not need to change. The surrounding program builds a group from one area, adds further areas with `AddFlaeche` and feeds it through `AddRegen` with a gross and a net value, and all of those signatures stay as they are. The new figures are additional properties with private setters or no setter, so nobody outside can disturb them. Whether a report picks them up is a separate decision.

A test should pin down the two-area example, checking both the area values and the four group figures with a small tolerance. It should also finish the same group twice and expect 180 rather than 360, check that a group without rain reports 0 for every figure, and feed the stronger interval first as well as last, so that the maximum is shown not to depend on order. A group holding a single area is worth one more case, because its total must equal that area's own `Abfluss`.

@@ -6,6 +6,8 @@
     /* Interne Hilfsklasse, welche jeweils die Flächen bündelt, welche vom gleichen Regenschreiber
      * und dem gleichen Parametersatz berechnet werden. Damit soll diese Abarbeitung schneller ausgeführt
      * werden im Vergleich zur Einzelkomponentenauflösung.
+     * Neben den Ergebnissen der einzelnen Flächen werden auch Kennwerte der gesamten Gruppe
+     * bereitgestellt (Abfluss, Verlust, Abflussbeiwert, stärkstes Intervall).
      */
     internal class LZCreateEventEinzelflaeche
     {
@@ -16,6 +18,18 @@
         public double NettoNiedrschlag { get; private set; }
         public double Gesamtflaeche { get; private set; }
         public int AnzahlFlaechen { get; private set; }
+        /// <summary>Groesster Nettoniederschlag eines einzelnen Intervalls (siehe AddRegen).</summary>
+        public double MaxNettoNiederschlag { get; private set; }
+        /// <summary>Summe der Abfluesse aller Flaechen, Einheit wie Flaeche.Abfluss. Gueltig nach FinishSimulation.</summary>
+        public double GesamtAbfluss { get; private set; }
+        /// <summary>Nicht abflusswirksamer Anteil aller Flaechen, Einheit wie GesamtAbfluss. Gueltig nach FinishSimulation.</summary>
+        public double GesamtVerlust { get; private set; }
+        /// <summary>Verhaeltnis von Netto- zu Bruttoniederschlag, 0 solange kein Regen gefallen ist.</summary>
+        public double Abflussbeiwert
+        {
+            get { return BruttoNiederschlag > 0 ? NettoNiedrschlag / BruttoNiederschlag : 0; }
+        }
+
         /// <summary>
         /// Die Flaechen beider Strukturen referenzieren ein und denselben
         /// Parametersatz. D.h. wenn die Flaeche des Regenschreibers feststehend ist ...
@@ -31,6 +45,9 @@
             AnzahlFlaechen = 1;
             BruttoNiederschlag = 0;
             NettoNiedrschlag = 0;
+            MaxNettoNiederschlag = 0;
+            GesamtAbfluss = 0;
+            GesamtVerlust = 0;
         }
 
         public void AddFlaeche(FlaecheDO f)
@@ -63,26 +80,37 @@
         {
             this.BruttoNiederschlag += brutto;
             this.NettoNiedrschlag += netto;
+
+            if (netto > this.MaxNettoNiederschlag)
+                this.MaxNettoNiederschlag = netto;
         }
 
         public void FinishSimulation()
         {
+            // Start from zero so that a repeated call does not count the areas twice.
+            GesamtAbfluss = 0;
+            GesamtVerlust = 0;
+
+            UebertrageErgebnis(Flaeche);
+            foreach (FlaecheDO f in alleWeiterenFlaechen)
+                UebertrageErgebnis(f);
+        }
+
+        /// <summary>
+        /// Schreibt Regenhoehen und Abfluss in die Flaeche und addiert sie zu den Summen der Gruppe.
+        /// </summary>
+        private void UebertrageErgebnis(FlaecheDO f)
+        {
             // The sum is divided by 1000, which suggests mm to m; all areas in the group get the
             // same depth.
-            Flaeche.RegenhoeheBrutto = BruttoNiederschlag / 1000.0;
-            Flaeche.RegenhoeheNetto = NettoNiedrschlag / 1000.0;
+            f.RegenhoeheBrutto = BruttoNiederschlag / 1000.0;
+            f.RegenhoeheNetto = NettoNiedrschlag / 1000.0;
 
             //Abfluss im Rohr in l/s
-            Flaeche.Abfluss = Flaeche.RegenhoeheNetto * Flaeche.Groesse * 10000.0;
+            f.Abfluss = f.RegenhoeheNetto * f.Groesse * 10000.0;
 
-            foreach (FlaecheDO f in alleWeiterenFlaechen)
-            {
-                f.RegenhoeheBrutto = BruttoNiederschlag / 1000.0;
-                f.RegenhoeheNetto = NettoNiedrschlag / 1000.0;
-
-                //Abfluss im Rohr in l/s
-                f.Abfluss = f.RegenhoeheNetto * f.Groesse * 10000.0;
-            }
+            GesamtAbfluss += f.Abfluss;
+            GesamtVerlust += (f.RegenhoeheBrutto - f.RegenhoeheNetto) * f.Groesse * 10000.0;
         }
     }
 }
